When the card request fails, the collection panel gives no sign of it. The cards or no-list notice from the character viewed before simply stay, now under the new character's name, and the only way to try again is to close and reopen the panel.

Please let a scene supply an optional notice that appears when loading fails, and let a button on it retry through a public `RequestCards` method. Cards and notices from the previous load should disappear as soon as a new one starts. Scenes that supply no such notice must keep working.

The request callback only has a branch for success. When `isSuccess` is false the lambda falls through and ends, so nothing on the panel changes. The clearing of old nodes sits inside the success branch as well, which means the grid keeps whatever it held before the request went out. The header comment says that the panel shows the name of the selected character each time it is enabled, so a failure leaves the new name above old content.

Take a player who views a character with three cards and then opens the panel for a second character while the connection is down. Under the present lines the callback receives false, the three nodes stay in `Grid`, and they read as the second character's cards. If the first character had no card data instead, the no-list notice would stay up and claim that the second has none either. Both are wrong statements, and neither hints that a retry would help.

The first need is therefore to empty the panel when a load begins and not when it succeeds. I set `cards` to null, clear the grid and hide both notices before calling `collectionAPI.Request`. In the example above, the three nodes are destroyed at the start, the failure arrives, and the grid is empty with the failure notice active. This does have a visible cost: during an ordinary load the panel is briefly blank, where today it shows the previous content until the answer comes. I think blank is the more honest state, and the task asks for it.

The second need is the notice itself. Reusing `NoList` would be the cheapest route, but that notice means the character has no cards, and a failed request does not tell us that. A separate public `LoadError` object keeps the two meanings apart. Existing scenes have nothing assigned to it, so I treat it as optional and check for it in one small helper. `NoList` gets no such check, because the success path already calls it without one.

For the retry, the request has to be reachable without going through `OnEnable`. I move it into a public `RequestCards` method that takes no arguments, which is a shape a Unity UI button can call directly from the inspector. `OnEnable` calls the same method, so opening the panel and retrying follow one path. Starting a request hides the failure notice, so a button placed on it goes away with the first tap and cannot easily be pressed twice. Toggling the panel off and on from the button would also resend the request, but it would repeat the rest of the enable work for no reason.

Overlapping requests need some care, because a failure now has an effect where it used to have none. If the panel is reopened while an earlier request is still running, that earlier one could fail after the newer one has already delivered. I only show the failure notice when `cards` is still null and `NoList` is not active, meaning no result has arrived since the last start. In the opposite order, a success hides the failure notice before it fills the grid. Whether `CollectionAPI` ever lets two requests overlap still has to be checked, but the condition is cheap and correct either way. I leave the order of two late successes alone, since that is a separate question.

The child-destroying loop already exists twice, once in the callback and once in `SetScrollView`, and the new starting point would make a third. I put it in a `ClearGrid` helper and call that from all three. The clear in the callback stays even though the grid is normally empty by then, because an overlapping success could have filled it in between, and the existing comment about a character with no card data still depends on it.

Two comments need attention. The header describes only the success outcome, so it gains the early emptying, the failure notice and the retry. The remark in `SetScrollView` that the no-list notice is set in `OnEnable` becomes false once the request lives in its own method, so it has to name `RequestCards`. The collection tests read `Grid` from this component, and that field keeps its name and type.

A test should load a character with cards, fail the next request, and check after a frame that the grid has no children, that `NoList` is inactive and that `LoadError` is active. The frame matters because `Destroy` only takes effect at the end of it. Calling `RequestCards` with a working answer should then hide the notice and create one node per card. A last case should repeat the failure with `LoadError` unassigned and expect an empty grid and no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with story card thumbnails for the character selected in the
  * CollectionSceneController each time the panel is enabled. It clears that character's card badge,
- * shows the name and requests the card collection. On success it swaps in a no-list notice or one
- * CardlThum node per card.
+ * shows the name, empties the grid and requests the card collection. On success it swaps in a
+ * no-list notice or one CardlThum node per card. On failure it shows the optional load error
+ * notice, from which RequestCards can be called to try again.
  */
 using UnityEngine;
 using Api;
@@ -15,6 +16,8 @@
     public GameObject Grid;
     public GameObject Node;
     public GameObject NoList;
+    // Optional. Shown when the card request fails; may hold a button that calls RequestCards.
+    public GameObject LoadError;
 
     public Text Name;
 
@@ -29,15 +32,25 @@
             collectionAPI = this.gameObject.AddComponent<CollectionAPI> ();
         }
 
+        RequestCards();
+    }
+
+    // Runs on every enable, and again when a retry button on the load error notice calls it.
+    public void RequestCards(){
+        // Cards and notices of the last load go first, so nothing stale is left on the panel
+        // while the request runs or after it fails.
+        cards = null;
+        ClearGrid();
+        NoList.SetActive(false);
+        ShowLoadError(false);
+
         collectionAPI.Request("story_card", FindObjectOfType<CollectionSceneController> ().SelectedCharactor,(isSuccess, collection) => {
             if (isSuccess) {
                 cards = collection.card;
+                ShowLoadError(false);
                 // Old nodes are cleared before the null check, so a character with no card data
                 // never shows another character's cards.
-                foreach (Transform child in Grid.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearGrid();
 
                 if (cards == null) {
                     NoList.SetActive(true);
@@ -51,18 +64,31 @@
                 }
 
                 SetScrollView();
+            } else if (cards == null && !NoList.activeSelf) {
+                // A late failure does not cover a result that has already arrived.
+                ShowLoadError(true);
             }
         });
     }
     
-    void SetScrollView(){
+    void ShowLoadError(bool isShown){
+        if (LoadError != null) {
+            LoadError.SetActive(isShown);
+        }
+    }
+
+    void ClearGrid(){
         foreach (Transform child in Grid.transform)
         {
             Destroy(child.gameObject);
         }
+    }
+
+    void SetScrollView(){
+        ClearGrid();
 
         if (cards != null) {
-            // An empty array creates no nodes and leaves only the notice set in OnEnable.
+            // An empty array creates no nodes and leaves only the notice set in RequestCards.
             for (int i = 0; i < cards.Length; i++) {
                 GameObject node = Instantiate (Node);
                 node.transform.SetParent (Grid.transform);
